Ground detection picks the wrong surface when a character touches several things or has a collider of its own below the test point. Today the array order of the sphere test decides which touched object is the ground, so standing on a platform beside a crate can send platform exit and entry calls although nobody has moved. A hit on the character's own collider also hides the real floor, leaving the normal at up and the height stale. The touched surface straight below should be the ground, the choice should stay steady between steps, and own colliders should never hide a surface. When the detector counts as grounded must not change.

The ground step makes two separate queries and never compares their answers. The sphere test fills terrainSphereResult, and the loop takes the first entry that is not in _pc. Then a single ray goes down from radius above the origin for three times radius, and whatever it hits first supplies groundNormal and groundHeight. Each query has its own weakness, and both weaknesses end in a wrong description of what the character stands on.

The first weakness is the loop. Its own comment admits that the array order from OverlapSphere decides which collider wins when several touch. That order says nothing about which object is underneath, and nothing promises that it stays the same from one step to the next. A wall or crate brushing the side of the sphere has the same claim to be the ground as the floor does.

This matters beyond a wrong groundTag. The code below compares groundObject with previousGroundObject and sends an exit for the old object and an entry for the new one. Take a radius of 0.5, an origin 0.4 above a platform's top, and a crate that also touches the sphere. If one step returns platform then crate and the next returns crate then platform, the present loop records the platform and then the crate, so the platform gets an exit although the character has not moved. If the order swaps back, it gets an entry again.

The second weakness is the ray. Physics.Raycast reports only the first collider on its path, and the condition then rejects that hit if it is in _pc. The rejection comes too late, because the floor behind the foot was never reported. The else branch sets the normal to up, and groundHeight keeps whatever it held before.

Here are numbers for that. With radius 0.5 and the origin at height 0.4, the ray starts at 0.9 and ends at -0.6. Suppose a ramp tilted by 30 degrees passes through height 0 below the centre, and a foot collider has its top at 0.5. The present ray stops on the foot after 0.4, so groundNormal becomes (0, 1, 0) and groundHeight does not move. With own colliders skipped, the hit at distance 0.9 is used: the height becomes 0 and the normal leans with the ramp, its y about 0.87. Character hands groundNormal on to its callers, so a false up on a slope is likely to reach movement code.

I want the ray to settle both questions, so it has to run before the ground is chosen. FindSurfaceBelow casts the same ray from the same start, with the same length, layers and trigger setting, but through Physics.RaycastAll, and drops own colliders from the results. ChooseGround then takes the surface it found if the sphere touches that collider as well. In the crate example the ray meets the platform at distance 0.9 in both steps, the platform is in the sphere result, and the ground stays the platform whichever way the array is ordered.

RaycastAll does not promise any order for its hits, so I have to compare them myself instead of taking the first acceptable one. A hit on a touched collider beats one that is only somewhere below, and among equals the smaller distance wins. The preference for touched hits matters because the ray reaches twice radius below the origin, while the sphere reaches only radius. On a slope, the ray can meet a touched ramp slightly below some small object that the sphere misses, and the ramp is the better answer.

One tie would bring the flicker back. At the seam of two level platforms the ray can meet both at distance 0.9, and an arbitrary order would decide again. So the object that was ground in the step before gets a small head start, one hundredth of radius. With radius 0.5 that is 0.005, so its 0.9 ranks as 0.895 and it wins the tie. The cost is that a surface less than that much higher does not take over from the old ground until it is the only one below, which seems harmless at this scale.

Sometimes nothing touched lies straight below, for instance when the character stands on a ledge with its centre past the edge. Then ChooseGround keeps the previous ground while the sphere still touches it, and only otherwise falls back to the first collider that is not the character's own. That last fallback is exactly today's rule, so a first contact off centre is treated as it is now.

I considered choosing the touched collider with the closest point to the origin. Collider.ClosestPoint does not support terrain or non-convex mesh colliders, which are common ground, so it would fail where it is needed most. Masking the character's layer out of the ray is no better, because nothing here says that a character has a layer of its own, and other characters may be legitimate ground. Comparing against _pc is already how this step recognises its own colliders.

The ledge case has a limit that I accept. If a lower floor lies within reach of the ray but out of the sphere's, the normal and height still come from that floor while groundObject is the ledge. The present lines read that floor as well, and correcting it needs a separate probe at the contact point. When only own colliders or nothing lie below, the normal still goes to up and the height still keeps its last value.

Whether the detector counts as grounded must not shift, since Character returns overlap and TerrainPushBox acts on grounded. Today overlap is true exactly when the sphere result holds a collider outside _pc. ChooseGround returns a collider under exactly that condition: the ray's candidate has to be foreign and touched, and the loop finds any other foreign entry. Only which object is named can differ, and with it layer, tag and the platform calls.

hitInfo is a public field, and its content changes slightly. It currently holds the hit on the character's own collider when that comes first; from now on it holds the chosen surface, or an empty hit when there is none. GroundDetectorComplex derives from this class, so it is worth checking whether it reads hitInfo or already has methods with the new names. RaycastAll also allocates an array each step, as the sphere query here already does, and a fixed buffer could silently lose the floor when it fills up.

Tests should pin down four things. A character on a platform with a crate against its side keeps the platform as groundObject over many steps, with no exit call. A foot collider above a ramp still yields the ramp's normal and height. A character on a level seam keeps its ground until its centre clearly crosses over. And a sphere that touches only own colliders reports no ground, just as now.

@@ -1,9 +1,12 @@
 /*
  * Every physics step, tests a sphere at a rotated offset from the transform to decide whether the
- * owning character touches something other than its own colliders. It records that object's layer,
- * tag, surface normal and height, and tells moving platforms when the ground object changes. With
- * testWater set, it also tracks which liquid triggers the sphere touches and sends enter and exit
- * calls only on changes. Awake must run before FixedUpdate, because it fills the self-collider
+ * owning character touches something other than its own colliders. When several objects are
+ * touched, the one straight below the offset point is the ground; with none there, the ground of
+ * the step before is kept for as long as the sphere touches it. The detector records the ground's
+ * layer and tag, and the normal and height of the surface found below, and tells moving platforms
+ * when the ground object changes. With testWater set, it also tracks which liquid triggers the
+ * sphere touches and sends enter and exit calls only on changes.
+ * Awake must run before FixedUpdate, because it fills the self-collider
  * array and the liquid lists.
  */
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
 
 	public string groundTag;
 
+	/// <summary>
+	/// The touched object that counts as ground, or null when the last step touched nothing but
+	/// the character itself. It does not depend on the order in which physics lists the colliders,
+	/// except on a first contact with nothing touched straight below.
+	/// </summary>
 	public GameObject groundObject;
 
 	public int groundLayer;
@@ -53,6 +61,10 @@
 
 	public bool lookedForCachedSelfTransform;
 
+	/// <summary>
+	/// The surface found below in the last ground step. It is never one of the character's own
+	/// colliders, and it is an empty hit when no other surface was in reach.
+	/// </summary>
 	public RaycastHit hitInfo;
 
 	public bool _overlapCurrent;
@@ -64,6 +76,12 @@
 	public static int index;
 
 	public const int N = 5;
+
+	/// <summary>
+	/// Head start, as a share of radius, that the ground of the step before gets over other
+	/// surfaces below. It settles ties where two objects meet at the same height.
+	/// </summary>
+	public const float KeepGroundMargin = 0.01f;
 
 	public static int groundCastIndex;
 
@@ -149,16 +167,12 @@
 			// compare the old ground with the new.
 			previousGroundObject = groundObject;
 			terrainSphereResult = Physics.OverlapSphere(origin, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-			_overlapCurrent = false;
-			// The first collider not on the character wins; the array order from OverlapSphere
-			// decides which one when several touch.
-			foreach (Collider c in terrainSphereResult)
-				if (System.Array.IndexOf(_pc, c) < 0)
-				{
-					_overlapCurrent = true;
-					groundObject = c.gameObject;
-					break;
-				}
+			// The surface below is looked up before the ground is chosen, because it decides which
+			// of several touched objects the character stands on.
+			bool surfaceBelow = FindSurfaceBelow(origin, out hitInfo);
+			Collider ground = ChooseGround(surfaceBelow);
+			_overlapCurrent = ground != null;
+			if (_overlapCurrent) groundObject = ground.gameObject;
 			overlap = _overlapCurrent;
 			// Layer and tag keep their last values when nothing is touched; only groundObject is
 			// cleared.
@@ -168,10 +182,9 @@
 				groundLayer = groundObject.layer;
 				groundTag = groundObject.tag;
 			}
-			// The ray starts radius above origin and runs 3 times radius, so with radius 0.5 it
-			// covers from 0.5 above to 1 below the origin. A miss, or a hit on the character's own
-			// collider, resets the normal to up but leaves groundHeight at its old value.
-			if (Physics.Raycast(origin + Vector3.up * radius, Vector3.down, out hitInfo, radius * 3f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && System.Array.IndexOf(_pc, hitInfo.collider) < 0)
+			// hitInfo was filled above. With nothing below but the character's own colliders, the
+			// normal is reset to up but groundHeight stays at its old value.
+			if (surfaceBelow)
 			{
 				groundNormal = hitInfo.normal;
 				groundHeight = hitInfo.point.y;
@@ -192,6 +205,69 @@
 		}
 		// Liquids are tested at the same origin even when testGround is off.
 		if (testWater) UpdateLiquids(origin);
+	}
+
+	/// <summary>
+	/// Finds the surface straight below the origin, looking past the character's own colliders.
+	/// A surface that the sphere touches is preferred to one that is only in reach of the ray;
+	/// after that the nearest one wins. Needs terrainSphereResult of the same step.
+	/// </summary>
+	public bool FindSurfaceBelow(Vector3 origin, out RaycastHit surface)
+	{
+		surface = default(RaycastHit);
+		bool found = false;
+		bool surfaceTouched = false;
+		float surfaceRank = float.PositiveInfinity;
+		// The ray starts radius above origin and runs 3 times radius, so with radius 0.5 it
+		// covers from 0.5 above to 1 below the origin.
+		RaycastHit[] hits = Physics.RaycastAll(origin + Vector3.up * radius, Vector3.down, radius * 3f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		// RaycastAll gives the hits in no fixed order, so all of them are compared.
+		foreach (RaycastHit hit in hits)
+		{
+			if (IsOwnCollider(hit.collider)) continue;
+			bool touched = IsTouched(hit.collider);
+			if (surfaceTouched && !touched) continue;
+			// Without the head start, two level objects that meet below the origin could take
+			// turns as ground from step to step.
+			float rank = hit.distance;
+			if (hit.collider.gameObject == previousGroundObject) rank -= radius * KeepGroundMargin;
+			bool firstTouched = touched && !surfaceTouched;
+			if (!firstTouched && rank >= surfaceRank) continue;
+			found = true;
+			surface = hit;
+			surfaceTouched = touched;
+			surfaceRank = rank;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Picks the ground among the touched colliders, or null when only the character's own are
+	/// touched. Needs hitInfo and terrainSphereResult of the same step.
+	/// </summary>
+	public Collider ChooseGround(bool surfaceBelow)
+	{
+		if (surfaceBelow && IsTouched(hitInfo.collider)) return hitInfo.collider;
+		// Nothing touched lies straight below, as on a ledge with the centre past its edge. The
+		// old ground stays while it is touched, so that platforms get no needless calls.
+		Collider firstForeign = null;
+		foreach (Collider c in terrainSphereResult)
+		{
+			if (IsOwnCollider(c)) continue;
+			if (c.gameObject == previousGroundObject) return c;
+			if (firstForeign == null) firstForeign = c;
+		}
+		return firstForeign;
+	}
+
+	public bool IsOwnCollider(Collider c)
+	{
+		return System.Array.IndexOf(_pc, c) >= 0;
+	}
+
+	public bool IsTouched(Collider c)
+	{
+		return System.Array.IndexOf(terrainSphereResult, c) >= 0;
 	}
 
 	public void UpdateLiquids(Vector3 origin)
